When OK is pressed, the example host prints every setting the panel saved, but nothing shows which of them the user actually changed. Someone comparing the output with the command line has to work that out by eye. The comparison is harder in device mode, where an address that was never given is held as no value at all. The host should report which settings differ from the ones it passed in: changed, newly added or dropped. The report should say how many there were. It must not disturb the KEY=VALUE lines on standard output, which scripts may already read.

Today the host fills the panel's settings from the command line and calls UpdateData(false) to load them into the controls. It then shows the form. On OK it calls UpdateData(true), and if that returns 0 it copies the keys of m_api.m_Settings into an ArrayList, sorts them with StringComparer.Ordinal and prints each as "key=value". The only record of what went in is the command line itself, and nothing ever compares the saved values against it.

The cause is simple. Once the panel saves, the host no longer has the values it started with. m_api is the one store, and the save overwrites it in place. So the host has to keep its own copy of the settings from before the dialog opens. After the save it compares that copy against the current values.

I take the copy right after UpdateData(false) and keep it in a third static field, m_htBefore, next to m_ctlPanel and m_frmHost. It has to be a field for the same reason the other two are: bnOk_Click is an event handler and gets nothing from Main. Taking it after the load, not before, means that anything the panel might do to its settings while loading is not blamed on the user. Only what the save writes back counts. The class comment says the fields carry state from Main to bnOk_Click, so that comment has to change from two fields to three and say what the third one is for.

The copy is a Hashtable keyed by setting name. Its values are whatever the m_api indexer returns, stored as object. I don't rely on the indexer's exact return type, so the comparison uses object.Equals on the two values. That compares strings by content and handles null on either side, which matters in device mode. There "dev,address" is set to strAddress, and strAddress is null when no ADDRESS argument is given. To build the copy I iterate over a new ArrayList of m_Settings.Keys, the same way bnOk_Click already reads the keys, rather than over the live collection.

The existing output format is the main constraint. Someone may be parsing the standard-output lines as KEY=VALUE, so I leave that loop exactly as it is and write the change report to Console.Error. The usage text already goes to the error stream, so that stream carries messages meant for a person. I also add one line to the usage text and two to Main's doc comment saying where the change report goes. Cancel still closes the dialog through its DialogResult without printing anything, and Main still returns 0 either way, so those comments stay true.

I considered marking changed lines inline, for example by adding a suffix to each "key=value" line. That breaks any reader that takes everything after '=' as the value, so I rejected it. I also considered printing only the changed keys on standard output behind a new mode word. That would shift the positional argument handling that both modes rely on through args[i + 1] and args[1..3], for little gain.

The report covers three cases. A key in the sorted alKeys that is not in the copy was added by the save. A key in both with a different value was changed. A key in the copy that is no longer in alKeys was dropped. Added and changed keys are reported in alKeys order, which is already ordinal. Dropped keys come from the Hashtable, whose order is arbitrary, so I collect and sort them with StringComparer.Ordinal before printing. That keeps the whole report stable across runs, in line with the existing comment about sorting. A last line gives the count, including "0 setting(s) changed", so a reader can tell "nothing changed" apart from "no report at all".

Values in the report need to show the difference between an empty string and no value. In device mode both can plausibly occur for the address. A small formatter writes null as (none) and anything else in double quotes. That formatting applies only to the error stream. Standard output keeps printing the value through Console.WriteLine's "{1}" as it does now.

Take "machine 14 5" as an example. The setup loop sets "[node],model" to "14", "[node],UnitNo" to "5" and "[node],SubUnitNo" to "0", and those three go into the copy. If the user changes the unit number to 6 and presses OK, standard output is probably the same three lines as today in ordinal order ("[node],SubUnitNo=0", "[node],UnitNo=6", "[node],model=14"), assuming the panel saves just those keys. The error stream then gets "changed [node],UnitNo: "5" -> "6"" and "1 setting(s) changed". Today the same run prints only the three standard-output lines.

Now take "device 3 A" with no address. The copy holds "dev,model" as "3" and "dev,address" as null. If the user enters 12 as the address, the error stream reports "changed dev,address: (none) -> "12"". Any further keys the device panel writes on save are listed as added. Which keys those are depends on the driver panel, so that part still has to be checked against a real run. It is not something this host decides.

There are a few edge cases. If UpdateData(true) returns nonzero, the handler prints "not saved" and returns before any report, and the copy is left alone. A later successful OK is therefore still compared against the original input, not against a half-saved state. The copy is taken once, before ShowDialog, so repeated failed attempts cannot move the baseline. Keys compared through ArrayList.Contains use string equality. That matches how the Hashtable stores them.

A test should pin down five things. Standard output must be byte-for-byte what it is today for a given save. An unchanged OK must write only "0 setting(s) changed" to the error stream. A changed value must show old and new values quoted. A null address must show as (none). A dropped key must appear after the added and changed keys, in ordinal order.

@@ -1,5 +1,6 @@
 // The host's part, and no more: hands one of the driver's panels its settings, shows it in a form
-// with OK and Cancel, and on OK prints the settings that the panel saved.
+// with OK and Cancel, and on OK prints the settings that the panel saved. It also reports on the
+// error stream which of those settings differ from the ones it handed over.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -10,17 +11,23 @@
 namespace Example
 {
 	/// <summary>
-	/// The two static fields carry state from Main to bnOk_Click, which needs the panel to save and
-	/// read its settings and needs the form to close it.
+	/// The three static fields carry state from Main to bnOk_Click, which needs the panel to save and
+	/// read its settings, needs the settings as they stood before the dialog to report what changed,
+	/// and needs the form to close it.
 	/// </summary>
 	static class Program
 	{
 		private static DriverControl m_ctlPanel;
 		private static Form m_frmHost;
+		// Key to value as the panel held them once UpdateData(false) had run. bnOk_Click compares
+		// the saved settings against it.
+		private static Hashtable m_htBefore;
 
 		/// <summary>
 		/// Example.exe machine [MODEL UNITNO SUBUNITNO]
 		/// Example.exe device MODEL GROUP [ADDRESS]
+		/// On OK the saved settings go to standard output as KEY=VALUE lines, and the settings that
+		/// differ from the ones given go to standard error.
 		/// </summary>
 		[STAThread]
 		static int Main(string[] args)
@@ -63,11 +70,15 @@
 			{
 				Console.Error.WriteLine("usage: Example.exe machine [MODEL UNITNO SUBUNITNO]");
 				Console.Error.WriteLine("       Example.exe device MODEL GROUP [ADDRESS]");
+				Console.Error.WriteLine("On OK, prints the saved settings, and lists what changed on standard error.");
 				return 2;
 			}
 			// This loads the settings into the controls before the form is sized. Its return value
 			// is ignored here.
 			m_ctlPanel.UpdateData(false);
+			// The snapshot is taken after the load rather than before, so that only what the save
+			// writes back counts as a change.
+			m_htBefore = TakeSnapshot(m_ctlPanel);
 
 			m_frmHost = new Form();
 			m_frmHost.Text = "Example host";
@@ -115,7 +126,73 @@
 			{
 				Console.WriteLine("{0}={1}", strKey, m_ctlPanel.m_api[strKey]);
 			}
+			// The changes go to the error stream so that the KEY=VALUE lines above stay the only
+			// thing on standard output.
+			ReportChanges(alKeys);
 			m_frmHost.Close();
+		}
+
+		/// <summary>
+		/// Copies every setting the panel holds into a new table, so that later saves by the panel
+		/// cannot alter the copy.
+		/// </summary>
+		private static Hashtable TakeSnapshot(DriverControl ctlPanel)
+		{
+			Hashtable htSnapshot = new Hashtable();
+			foreach (string strKey in new ArrayList(ctlPanel.m_api.m_Settings.Keys))
+			{
+				htSnapshot[strKey] = ctlPanel.m_api[strKey];
+			}
+			return htSnapshot;
+		}
+
+		/// <summary>
+		/// Writes one line to the error stream for each setting that the save added or changed, in
+		/// the order of alKeys, then one for each key that the save dropped, in ordinal order, and
+		/// last a count of all of them, which is written even when it is 0.
+		/// </summary>
+		private static void ReportChanges(ArrayList alKeys)
+		{
+			int nChanged = 0;
+			foreach (string strKey in alKeys)
+			{
+				object objAfter = m_ctlPanel.m_api[strKey];
+				if (!m_htBefore.ContainsKey(strKey))
+				{
+					Console.Error.WriteLine("added {0}: {1}", strKey, FormatValue(objAfter));
+					nChanged++;
+				}
+				else if (!object.Equals(m_htBefore[strKey], objAfter))
+				{
+					Console.Error.WriteLine("changed {0}: {1} -> {2}", strKey, FormatValue(m_htBefore[strKey]), FormatValue(objAfter));
+					nChanged++;
+				}
+			}
+			// The snapshot's keys come out of the Hashtable in no fixed order, so the dropped ones
+			// are sorted the same way as alKeys.
+			ArrayList alDropped = new ArrayList();
+			foreach (string strKey in m_htBefore.Keys)
+			{
+				if (!alKeys.Contains(strKey))
+				{
+					alDropped.Add(strKey);
+				}
+			}
+			alDropped.Sort(StringComparer.Ordinal);
+			foreach (string strKey in alDropped)
+			{
+				Console.Error.WriteLine("dropped {0}: {1}", strKey, FormatValue(m_htBefore[strKey]));
+				nChanged++;
+			}
+			Console.Error.WriteLine("{0} setting(s) changed", nChanged);
+		}
+
+		/// <summary>
+		/// Quotes a value so that an empty string and a missing value read differently.
+		/// </summary>
+		private static string FormatValue(object objValue)
+		{
+			return (objValue == null) ? "(none)" : "\"" + objValue + "\"";
 		}
 	}
 }
